When a payment has already been matched against a bill, a journal line or an APDN record, and that item is later cancelled or its amount drops to zero or below, the item disappears from the payment's knockoff list. The stored match is still there, so the user has no row that explains it or lets them deal with it. The list for a payment should keep showing the items it is already matched to, provided they still exist and belong to the requested GL account. Items the payment has never matched should qualify exactly as they do today.

GetKnockoffDetails receives a paymentId and never uses it. It builds the list from three queries, and each applies the same kind of test: the item sits on the requested GL account, its amount is positive, and it is not cancelled. That is the right question for a payment choosing something new to settle, but the wrong one for a payment that has already settled something. GetPaymentData, by contrast, selects stored matches purely on PaymentId and does not care what state the paid item is in. The two can therefore disagree: a match comes back for the payment while the item it points at is missing from the list.

Take a bill with a NetTotalAmount of 500 on the requested account, matched to payment P and afterwards cancelled. Under the present lines the bill query fails on !o.IsCancelled, so the bill is absent from the array, while GetPaymentData(P) still returns its APMatchedData row. With the new lines P's matches are read after the open queries, the bill's id is among their PayForId values, the bill is loaded by key, it passes the account test, and it appears after the open bills. For another payment Q that never matched it, the bill stays out, because its id is not in Q's set.

The second case worth tracing is the ordinary one: a bill of 300 that is open and also matched to P. It is returned by the open query and again by the key lookup. XPO keeps one instance per key within a session, so both routes give the same object and Union collapses them into a single entry at its existing position. Without that step every normally matched item would be listed twice, which is worse than the problem I am solving. Distinct on the ids covers a payment holding more than one match row for the same item.

The obvious alternative is to widen each Where with an "or already matched" clause. That needs the key property of JournalDetail, Bills and APDN inside the LINQ expression, and nothing in this code names that property. GetObjectsByKey works from the class info and does not need the name. It also takes the whole id set at once, so a payment with forty matches does not need forty separate calls per type. The open queries keep their conditions word for word, which makes it easy to see that unmatched items qualify as before.

This rests on PayForId holding the key of the item paid. A match does not say which of the three types it refers to, so I offer all the ids to each type. An id with no object of that type yields a null, and OfType discards it. The name and the Guid type make that reading very likely, but it should be confirmed for journal lines in particular, where the id could conceivably refer to the journal instead of the line.

I relax only the amount and cancellation tests, not the account test. The method is asked for one GL account, and if a payment has been moved to another creditor, pulling in items from the old account would mix two ledgers in one list. Because the account check now also runs in memory for retained items, a null Creditor matters: in the query it simply fails to match, but in a lambda it would throw, so bills and APDN records are guarded there. I also skip objects marked as deleted, since a lookup by key can return a record that the ordinary queries leave out.

The matches are read through the session passed to the method, so the items and the matches come from the same place. GetPaymentData keeps using the session of _MatchedDataSource. Both need the same definition of "this payment's matches", so I put that filter in one small helper that takes the session as an argument. GetPaymentData still materialises its result immediately and returns the same rows. Matches that exist only in memory are not picked up by the list, which is consistent with how that method already reads them.

Payments, credit notes, purchase returns and the batch knockoff all construct APKnockoff with the same two arguments, and that stays valid. What they will notice is the extra entries for payments with existing matches. I should check that KnockoffDetailItem accepts a cancelled item, and that the batch code does not automatically allocate more money to one. The summary selection is left alone, so whether its totals count such items is a separate question to check.

Tests should pin down that a cancelled matched bill is listed for its own payment and not for another, and that the same holds for a journal line whose NetCreditForeign falls to 0. An open matched bill must appear once, a matched item on a different account must stay out, and a payment without matches must get the same list as before. The order also deserves a check: journal lines, bills, then APDN records, with retained items at the end of their own group.

@@ -1,8 +1,9 @@
 /*
  * Supplies the accounts-payable side of a payment-matching base class. It gathers candidate items
- * for a creditor GL account from three sources: journal lines, bills and APDN records. It looks up
- * stored matches by payment or by the item paid, and picks a summary routine by module and
- * country. All queries run through the session passed in or through the one held by the
+ * for a creditor GL account from three sources: journal lines, bills and APDN records. Items the
+ * payment is already matched to stay in the list even when they would no longer qualify as new
+ * candidates. It looks up stored matches by payment or by the item paid, and picks a summary
+ * routine by module and country. All queries run through the session passed in or through the one held by the
  * matched-data collection.
  */
 using System;
@@ -40,13 +41,21 @@
             // Journal lines qualify on their own GL account with a positive foreign net credit,
             // while bills and APDN records qualify through their creditor's GL account and a
             // positive net total; cancelled entries are skipped in all three.
-            KnockoffDetailItem[] JournalDetails = session.Query<JournalDetail>().Where(o => o.GLAccount == glaccount && o.NetCreditForeign > 0 && !o.Journal.IsCancelled).Select(o => new KnockoffDetailItem(session, o)).ToArray();
-            KnockoffDetailItem[] BillsDetails = session.Query<Bills>().Where(o => o.Creditor.GLAccount == glaccount && o.NetTotalAmount > 0 && !o.IsCancelled).Select(o => new KnockoffDetailItem(session, o)).ToArray();
-            KnockoffDetailItem[] ADNDetails = session.Query<APDN>().Where(o => o.Creditor.GLAccount == glaccount && o.NetTotalAmount > 0 && !o.IsCancelled).Select(o => new KnockoffDetailItem(session, o)).ToArray();
+            JournalDetail[] openJournals = session.Query<JournalDetail>().Where(o => o.GLAccount == glaccount && o.NetCreditForeign > 0 && !o.Journal.IsCancelled).ToArray();
+            Bills[] openBills = session.Query<Bills>().Where(o => o.Creditor.GLAccount == glaccount && o.NetTotalAmount > 0 && !o.IsCancelled).ToArray();
+            APDN[] openADNs = session.Query<APDN>().Where(o => o.Creditor.GLAccount == glaccount && o.NetTotalAmount > 0 && !o.IsCancelled).ToArray();
+
+            // Items this payment is already matched to are kept whatever their amount or
+            // cancellation state, as long as they are still on the requested GL account.
+            Guid[] matchedIds = QueryPaymentMatches(session, paymentId).Select(o => o.PayForId).ToArray().Distinct().ToArray();
+
+            KnockoffDetailItem[] JournalDetails = WithMatchedItems(session, openJournals, matchedIds, o => o.GLAccount == glaccount).Select(o => new KnockoffDetailItem(session, o)).ToArray();
+            KnockoffDetailItem[] BillsDetails = WithMatchedItems(session, openBills, matchedIds, o => o.Creditor != null && o.Creditor.GLAccount == glaccount).Select(o => new KnockoffDetailItem(session, o)).ToArray();
+            KnockoffDetailItem[] ADNDetails = WithMatchedItems(session, openADNs, matchedIds, o => o.Creditor != null && o.Creditor.GLAccount == glaccount).Select(o => new KnockoffDetailItem(session, o)).ToArray();
 
 
             // The combined array keeps source order: journal lines first, then bills, then APDN
-            // records.
+            // records. Items kept only because of an existing match close their own group.
             var saleKnockoff  = JournalDetails.Concat(BillsDetails).Concat(ADNDetails);
 
             return saleKnockoff.ToArray();
@@ -56,7 +65,7 @@
         {
             // ToArray runs the query immediately, so later matches saved to the session are not
             // reflected in the returned array.
-            IMatchedData[] data = _MatchedDataSource.Session.Query<APMatchedData>().Where(o => o.PaymentId == paymentId).ToArray();
+            IMatchedData[] data = QueryPaymentMatches(_MatchedDataSource.Session, paymentId).ToArray();
 
             return data;
         }
@@ -67,6 +76,28 @@
             // The query is returned unexecuted, so it runs again each time the caller enumerates
             // it.
             return matchedDatasSource.Where(o => o.PayForId == payforId);
+        }
+
+        private static IQueryable<APMatchedData> QueryPaymentMatches(Session session, Guid paymentId)
+        {
+            return session.Query<APMatchedData>().Where(o => o.PaymentId == paymentId);
+        }
+
+        private static IEnumerable<T> WithMatchedItems<T>(Session session, T[] openItems, Guid[] matchedIds, Func<T, bool> isOnAccount) where T : class
+        {
+            if (matchedIds.Length == 0)
+                return openItems;
+
+            // A match does not tell which source its item comes from, so every id is tried; ids
+            // that belong to another source come back as null and are dropped by OfType.
+            T[] matchedItems = session.GetObjectsByKey(session.GetClassInfo(typeof(T)), matchedIds, false)
+                .OfType<T>()
+                .Where(o => !session.IsObjectMarkedDeleted(o) && isOnAccount(o))
+                .ToArray();
+
+            // The session hands out one instance per key, so Union lists an item that is both
+            // open and matched only once, at its place among the open items.
+            return openItems.Union(matchedItems);
         }
 
         protected override KnockoffSummary[] GetKnockoffSummary(Session session, GLAccount knockoffAccount, Guid excludePaymentFrom)
